CHECKCACHE keeps the key values of every row of both the cached table and the source in memory before it compares anything, so a check on a large table needs roughly twice the memory the comparison calls for. Please make the source side cost memory only for rows that turn out to be missing from the cache or out of date there. The number of inconsistent rows, the rows picked for repair and the message texts must stay as they are, also when the source returns a key more than once. Only the order of mismatch messages and repairs may differ.

CheckCache builds two complete hash tables before it compares a single row. GetProcessedTableRows runs once on the cache connection and once on the source driver, and each run turns every record into a CachedRow with a string array of keys, a date value and a hash string that becomes the table key. Only then does FindRowDifferences walk the source table and look each hash up in the cached one.

On a healthy cache nearly all of the second table is wasted. For a matching hash without a date difference the source row is used for at most one date comparison and then never needed again. With one million identical rows on each side, the present lines hold two million CachedRow objects at the moment FindRowDifferences starts, and the answer is zero. The source rows worth keeping are the ones that end up in _staleRows or _sourceChangedRows, because those lists feed the messages and the repairs.

The order of work already suits a cheaper approach. The cache side is read first, so by the time the source select runs, everything it has to be compared with is loaded. I can therefore decide the fate of each source row while its cursor is on it, and let matching rows go immediately. For the million-row case that leaves the cached rows plus the one source row currently being read.

I also consider a merge over two sorted selects, which would hold almost nothing on either side. It depends on both databases sorting key text identically, and a cache engine and a remote source probably differ on case, collation and nulls. A wrong ordering there would show up as false mismatches, which is a much worse fault than using memory. Keeping the cached side as a hash table retains the comparison by hash exactly as it stands.

The tempting shortcut is to keep the present habit of calling RemoveKey on a cached entry as soon as its hash matches, only doing it during the scan. That breaks when the source returns the same key twice. Today the rows.Replace call folds repeats into one entry before the comparison. With removal during the scan, the second occurrence would no longer find its partner and would be counted as missing, although the cache has it. Repeats are probably rare on a real primary key, but a request can carry its own query, so I do not want to rule them out.

So matched entries stay in the table and carry a mark instead. CachedRow gets FoundInSource, set when the scan meets its hash, and ChangedSource, which holds the source row when the date differs and is null otherwise. ChangedSource is reassigned on every occurrence, so the last one decides, which is also what Replace does today. Source rows with no cached partner go into a small table of their own, again through Replace, so a repeated missing key still counts once.

A small example makes the repeat case concrete. Suppose the cache has key 7 with date D1, and the source returns key 7 with D2 and then key 7 with D1. Under the present lines the hash "1:7" ends up with the D1 row, the dates agree and the count is 0. Under the new lines the first occurrence sets ChangedSource to the D2 row, the second sets it back to null, and the count is again 0. If the two source rows come in the other order, both versions report one outdated row.

The plain case follows the example already written in FindRowDifferences. With source hashes A, B, C and cache hashes B, C, D and no date column, A lands in the missing table during the scan, B and C are marked, and D stays unmarked. FindRowDifferences then adds A to _staleRows and D to _cachedChangedRows and returns 2, the same as now. The difference is that B and C from the source no longer exist as objects by that point.

I keep the source's own row in ChangedSource and do not reuse the cached row's keys. The hash treats a null value and an empty string alike, since both contribute "0:", so two rows can match while their Keys arrays differ in that respect. _sourceChangedRows gets source rows today, and both DumpRow and the repair that replays the list should go on getting them.

For the code structure, the two sides now do different things per record but must agree completely on how a record becomes keys, date and hash. I split the method accordingly. OpenTableRows applies the date range and runs the select, ReadRow turns the current record into a CachedRow and its hash, GetProcessedTableRows keeps loading a whole table for the cache side, and ScanSourceRows does the comparison for the source. A second copy of the hashing loop would be the easiest way to let the sides drift apart, so there is only one.

Cursor handling deserves care because the source cursor is now open while comparisons run. Both reading methods keep the existing shape, with results starting as null inside a try and closed in the finally when it is set. If reading a row or comparing a date throws halfway through the source, the cursor is still closed and the exception still goes up to the caller.

Messages continue to be written only after the source has been read to the end, since FindRowDifferences remains the one place that calls DumpRow for mismatches. A source query that fails midway therefore leaves no partial list of complaints in the log, as today. Writing them during the scan would be shorter, but with repeated keys it could announce an outdated row that a later occurrence clears.

What does change is order. At present missing and outdated source rows are reported interleaved, in whatever order the source table enumerates its keys. Now all missing rows come first, then the outdated ones in the cached table's key order, and cache-only rows still come last. I use a separate walk for the outdated rows so that this last group stays last, and I skip that walk when there is no date column. The repair lists take the same order, which probably does not matter, because each row is repaired by its own command.

A test should drive CheckCache with small fake tables and pin down the returned count and the message texts for the A, B, C against B, C, D case, with and without a date column. It should add the repeated key in both orders, a missing key returned twice that counts once, and an empty source, where every cached row is reported as absent from it. A last case should make the source cursor throw partway and check that it gets closed and that no mismatch message has been logged.

@@ -4,7 +4,8 @@
  * expressions match those entries, and a consistency checker that compares a cached table with its
  * source. The checker reads the source table's columns and builds a key column list from them. It
  * may add a configured date column as the last selected column, then runs one select on the cache
- * connection and one on the source driver and hashes each side's rows by their key values.
+ * connection and one on the source driver and hashes each side's rows by their key values. Only
+ * the cached rows are held in full; the source is compared with them while it is being read.
  * FindRowDifferences sorts mismatches into three lists, and the repair steps replay those lists as
  * parameterized commands, one per row. Key order must be the same on both selects, because row
  * hashes, Keys positions and @pN parameter names all follow it.
@@ -135,7 +136,7 @@
 		private IIndexWriter _logger;
 
 		/// <summary>
-		/// Set at the start of each CheckCache call and read by GetProcessedTableRows when it binds
+		/// Set at the start of each CheckCache call and read by OpenTableRows when it binds
 		/// the date range, so it must be assigned before the selects run.
 		/// </summary>
 		private bool convertToGMT;
@@ -209,15 +210,16 @@
 				}
 
 				// Both selects get the date column appended after the keys, which
-				// GetProcessedTableRows relies on when it separates Keys from Checksum.
+				// ReadRow relies on when it separates Keys from Checksum.
 				CacheScope sourceTableProcessor = InitSourceProcessor(select, columnsSourceTable, datechecker);
 				CacheScope cachedTableProcessor = InitCacheProcessor(select, columnsCachedTable, datechecker);
-				// The cache side is read first; FindRowDifferences later removes matched entries
-				// from cachedTableRows, so what remains there are rows the source lacks.
+				// The cache side is read first and held. The source is then read one row at a time
+				// against it, which marks the cached entries it meets, so the only source rows kept
+				// are those the cache lacks or holds with another date.
 				TypedHashtable<string, CachedRow> cachedTableRows = GetProcessedTableRows(_dataLayer.GetCacheDatabase().auf, cachedTableProcessor, datechecker, select.l(), select.M());
-				TypedHashtable<string, CachedRow> sourceTableRows = GetProcessedTableRows(_dataLayer.GetDriver(), sourceTableProcessor, datechecker, select.l(), select.M());
-
-				int InvalidRowCount = FindRowDifferences(cachedTableRows, sourceTableRows, columnsSourceTable, datechecker);
+				TypedHashtable<string, CachedRow> missingRows = ScanSourceRows(_dataLayer.GetDriver(), sourceTableProcessor, datechecker, select.l(), select.M(), cachedTableRows);
+
+				int InvalidRowCount = FindRowDifferences(cachedTableRows, missingRows, columnsSourceTable, datechecker);
 				// Repairs run only when select.D() is true; rows missing from the cache and rows
 				// out of date both go through the same proxy command, while cache-only rows also
 				// need select.E() to be false.
@@ -251,10 +253,10 @@
 		}
 
 		/// <summary>
-		/// Runs a select and hashes its rows by their key values. When a date column is known, the rows may be limited to the given date range
-		/// and the value of that last column is kept with each row.
-		/// </summary>
-		private TypedHashtable<string, CachedRow> GetProcessedTableRows(Database database, CacheScope select, string cachedDateChecker, DateFormatter beginDate, DateFormatter endDate)
+		/// Runs a select and returns its open cursor, which the caller must close. When a date column is known, the rows may be limited
+		/// to the given date range.
+		/// </summary>
+		private IRecordCursor OpenTableRows(Database database, CacheScope select, string cachedDateChecker, DateFormatter beginDate, DateFormatter endDate)
 		{
 			bool columnDateCheckerAvailable = NameUtil.qp(cachedDateChecker) == false;
 
@@ -295,45 +297,112 @@
 			inst.ApplyTableReference(select);
 			CommandText command = CommandText.r(inst.GetStatement());
 
+			return database.ExecuteQuery(new CommandRequest(command, 1), parameterLists, 0);
+		}
+
+		/// <summary>
+		/// Turns the current record of the cursor into a row and its hash. Both sides go through here, so their hashes are comparable.
+		/// </summary>
+		private CachedRow ReadRow(IRecordCursor results, int colCount, bool columnDateCheckerAvailable, out string hashKey)
+		{
+			hashKey = "";
+			CachedRow rowInfo = new CachedRow();
+			// The date column is the last selected column, so Keys holds one entry fewer
+			// than the row. Example: key columns id and region plus the date column give
+			// colCount 3, Keys length 2, and column 2 goes to Checksum.
+			rowInfo.Keys = new string[columnDateCheckerAvailable ? colCount - 1 : colCount];
+			for (int i = 0; i < colCount; i++)
+			{
+				if (columnDateCheckerAvailable && i == colCount - 1)
+				{
+					rowInfo.Checksum = (DateFormatter)results.GetTypedValue(i, TimestampType);
+				}
+				else
+				{
+					rowInfo.Keys[i] = (string)results.GetTypedValue(i, StringType);
+					// Each key value is prefixed with its length, so "a"+"bc" and "ab"+"c"
+					// give different hashes.
+					hashKey += (rowInfo.Keys[i] ?? "").Length + ":" + rowInfo.Keys[i];
+				}
+			}
+			// Example: Keys "a","bc" give "1:a2:bc" and "ab","c" give "2:ab1:c". A null
+			// value counts as length 0, so null and an empty string both contribute "0:".
+			return rowInfo;
+		}
+
+		/// <summary>
+		/// Loads all rows of a select, hashed by their key values. Used for the cached table, which the source is compared with.
+		/// </summary>
+		private TypedHashtable<string, CachedRow> GetProcessedTableRows(Database database, CacheScope select, string cachedDateChecker, DateFormatter beginDate, DateFormatter endDate)
+		{
+			bool columnDateCheckerAvailable = NameUtil.qp(cachedDateChecker) == false;
+
 			IRecordCursor results = null;
 			try
 			{
-				results = database.ExecuteQuery(new CommandRequest(command, 1), parameterLists, 0);
+				results = OpenTableRows(database, select, cachedDateChecker, beginDate, endDate);
 
 				TypedHashtable<string, CachedRow> rows = new TypedHashtable<string, CachedRow>();
 				int colCount = results.GetColumnCount();
 
 				while (results.MoveNext())
 				{
-					string hashKey = "";
-					CachedRow rowInfo = new CachedRow();
-					// The date column is the last selected column, so Keys holds one entry fewer
-					// than the row. Example: key columns id and region plus the date column give
-					// colCount 3, Keys length 2, and column 2 goes to Checksum.
-					rowInfo.Keys = new string[columnDateCheckerAvailable ? colCount - 1 : colCount];
-					for (int i = 0; i < colCount; i++)
-					{
-						if (columnDateCheckerAvailable && i == colCount - 1)
+					string hashKey;
+					CachedRow rowInfo = ReadRow(results, colCount, columnDateCheckerAvailable, out hashKey);
+					rows.Replace(hashKey, rowInfo);
+				}
+				return rows;
+			}
+			finally
+			{
+				// The cursor is closed even when reading a row throws.
+				if (!System.Object.ReferenceEquals(results, null))
+				{
+					results.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the source row by row and marks the entries of cachedValues it meets. Returns the source rows that have no cached entry;
+		/// a row that matches with the same date is not kept.
+		/// </summary>
+		private TypedHashtable<string, CachedRow> ScanSourceRows(Database database, CacheScope select, string cachedDateChecker, DateFormatter beginDate, DateFormatter endDate, TypedHashtable<string, CachedRow> cachedValues)
+		{
+			bool columnDateCheckerAvailable = NameUtil.qp(cachedDateChecker) == false;
+
+			IRecordCursor results = null;
+			try
+			{
+				results = OpenTableRows(database, select, cachedDateChecker, beginDate, endDate);
+
+				TypedHashtable<string, CachedRow> missingRows = new TypedHashtable<string, CachedRow>();
+				int colCount = results.GetColumnCount();
+
+				while (results.MoveNext())
+				{
+					string hashKey;
+					CachedRow sourceRow = ReadRow(results, colCount, columnDateCheckerAvailable, out hashKey);
+					if (cachedValues.ContainsKey(hashKey))
+					{
+						// The entry is marked rather than removed, because the source may return
+						// the same key again; the last occurrence decides about the date.
+						CachedRow cachedRow = cachedValues.Lookup(hashKey);
+						cachedRow.FoundInSource = true;
+						if (columnDateCheckerAvailable)
 						{
-							rowInfo.Checksum = (DateFormatter)results.GetTypedValue(i, TimestampType);
+							cachedRow.ChangedSource = cachedRow.Checksum.sk(sourceRow.Checksum) == false ? sourceRow : null;
 						}
-						else
-						{
-							rowInfo.Keys[i] = (string)results.GetTypedValue(i, StringType);
-							// Each key value is prefixed with its length, so "a"+"bc" and "ab"+"c"
-							// give different hashes.
-							hashKey += (rowInfo.Keys[i] ?? "").Length + ":" + rowInfo.Keys[i];
-						}
-					}
-					// Example: Keys "a","bc" give "1:a2:bc" and "ab","c" give "2:ab1:c". A null
-					// value counts as length 0, so null and an empty string both contribute "0:".
-					rows.Replace(hashKey, rowInfo);
-				}
-				return rows;
+					}
+					else
+					{
+						missingRows.Replace(hashKey, sourceRow);
+					}
+				}
+				return missingRows;
 			}
 			finally
 			{
-				// The cursor is closed even when reading a row throws.
 				if (!System.Object.ReferenceEquals(results, null))
 				{
 					results.Close();
@@ -455,48 +524,45 @@
 		}
 
 		/// <summary>
-		/// Maps hashes from a table, cachedValues, to hashes from another table, foreignValues, counting rows that are missing or altered.
-		/// </summary>
-		private int FindRowDifferences(TypedHashtable<string, CachedRow> cachedValues, TypedHashtable<string, CachedRow> foreignValues, Collection<ColumnDefinition> expressions, string cachedDateColumn)
-		{
-			// Each source hash found in cachedValues is removed from it, so the second pass below
-			// sees only cache rows with no source counterpart; the caller's table is changed as a
-			// side effect.
-			ItemEnumerator hashKeys = foreignValues.KeyList();
+		/// Sorts the outcome of ScanSourceRows into the three row lists and counts it: missingRows holds the source rows absent from the
+		/// cache, and the marks on cachedValues tell which cached rows are altered or absent from the source.
+		/// </summary>
+		private int FindRowDifferences(TypedHashtable<string, CachedRow> cachedValues, TypedHashtable<string, CachedRow> missingRows, Collection<ColumnDefinition> expressions, string cachedDateColumn)
+		{
+			ItemEnumerator missingKeys = missingRows.KeyList();
 			bool cachedDateUsed = NameUtil.qp(cachedDateColumn) == false;
 
 			int InvalidRowCount = 0;
-			while (hashKeys.PR())
-			{
-				string hash = (string)hashKeys.Pa();
-				CachedRow sourceRow = foreignValues.Lookup(hash);
-				if (cachedValues.ContainsKey(hash))
-				{
-					// Without a date column a matching hash counts as consistent; with one, the
-					// Checksum values of both rows are compared as well.
-					if (cachedDateUsed)
-					{
-						CachedRow cachedRow = cachedValues.Lookup(hash);
-						if (cachedRow.Checksum.sk(sourceRow.Checksum) == false)
-						{ // not equal...
-							_sourceChangedRows.Add(sourceRow);
-							DumpRow("Record from source with [{0}] = '{1}' is out of date in the cache.", expressions, sourceRow, 4);
-							InvalidRowCount++;
-						}
-					}
-					cachedValues.RemoveKey(hash);
-				}
-				else
-				{
-					DumpRow("Record from source with [{0}] = '{1}' could not be found in the cache.", expressions, sourceRow, 4);
-					this._staleRows.Add(sourceRow);
-					InvalidRowCount++;
+			while (missingKeys.PR())
+			{
+				string hash = (string)missingKeys.Pa();
+				CachedRow sourceRow = missingRows.Lookup(hash);
+				DumpRow("Record from source with [{0}] = '{1}' could not be found in the cache.", expressions, sourceRow, 4);
+				this._staleRows.Add(sourceRow);
+				InvalidRowCount++;
+			}
+
+			// Without a date column a matching hash counts as consistent, so there is nothing to
+			// look for here. The separate pass keeps the cache-only rows last in the log.
+			if (cachedDateUsed)
+			{
+				ItemEnumerator cachedKeys = cachedValues.KeyList();
+				while (cachedKeys.PR())
+				{
+					string hash = (string)cachedKeys.Pa();
+					CachedRow sourceRow = cachedValues.Lookup(hash).ChangedSource;
+					if (sourceRow != null)
+					{
+						_sourceChangedRows.Add(sourceRow);
+						DumpRow("Record from source with [{0}] = '{1}' is out of date in the cache.", expressions, sourceRow, 4);
+						InvalidRowCount++;
+					}
 				}
 			}
 
 			// Example: source hashes A, B, C and cache hashes B, C, D with no date column: A goes
-			// to _staleRows, B and C are removed, D goes to _cachedChangedRows, and the method
-			// returns 2.
+			// to _staleRows, B and C are marked and skipped, D goes to _cachedChangedRows, and the
+			// method returns 2.
 			if (cachedValues.ItemCount() > 0)
 			{
 				ItemEnumerator hashKeysLeft = cachedValues.KeyList();
@@ -504,6 +570,10 @@
 				{
 					string hash = (string)hashKeysLeft.Pa();
 					CachedRow cachedRow = cachedValues.Lookup(hash);
+					if (cachedRow.FoundInSource)
+					{
+						continue;
+					}
 					this._cachedChangedRows.Add(cachedRow);
 					DumpRow("Record from cache with [{0}] = '{1}' could not be found in the data source.", expressions, cachedRow, 4);
 					InvalidRowCount++;
@@ -689,6 +759,15 @@
 		{
 			public string[] Keys = null;
 			/// <summary>
+			/// Set on a cached row by ScanSourceRows once the source returns a row with the same hash.
+			/// </summary>
+			public bool FoundInSource = false;
+			/// <summary>
+			/// On a cached row, the source row with the same hash but another date; null when the
+			/// dates agree, when there is no date column, or when the source has no such row.
+			/// </summary>
+			public CachedRow ChangedSource = null;
+			/// <summary>
 			/// Checksum starts as a DateFormatter built from 0L and is replaced only when a date
 			/// column is read; it is compared only when such a column exists.
 			/// </summary>
